OpenFromMenu and ClickItem let a test carry on when their click did nothing. A disabled or hidden menu entry ignores the click, and the test is then handed a screen of the same type that an earlier test left open; a side-bar item that cannot be clicked is passed over in silence. OpenFromMenu must return only a screen opened by its own click, however late it appears within a fair wait, and both helpers must fail with a clear message otherwise. The working folder that screens load from must be right on every sign-in call, and waits must not depend on the system clock.

OpenFromMenu promises, in its own summary, to return the MDI child that the click opened. What it does is weaker: it calls PerformClick on the entry, pumps messages for the default 100 ms, and takes the last open child of type T. Nothing ties that child to the click. If the click opens a screen at once, the two are the same; in every other case the test gets whatever happens to be open.

The first way this goes wrong is a click that never lands. PerformClick on a menu item does nothing when the item is disabled or not available, and it neither throws nor returns a value. Say an earlier test left a screen of type T open and the entry is now disabled. Today the helper clicks, pumps, and returns the old screen, and the test goes on to check controls and data that belong to another test. It may well pass. With no such screen open, Last throws a bare "no elements" error that says nothing about the disabled entry.

The second way is slowness. Suppose the screen only joins the MDI children 300 ms after the click, because part of the opening is posted to the message loop. The pump is over after roughly 100 ms, so Last either throws or again picks the old screen. A longer fixed pump would only move the limit and slow down every test that opens a screen, so I do not want to solve it that way.

The cure is to remember which children are open before the click and accept only one that is not among them. MdiChildren hands out a fresh array on each read, so keeping that array is enough of a snapshot. WaitFor already polls a condition while it runs the message loop, which makes it the right tool: it returns as soon as the new screen is there, and gives a late one up to 15 seconds. In the 300 ms example the helper now returns the new screen shortly after it appears, not the old one.

I keep the 100 ms pump but place it after the screen has been found. A screen that opens during the click itself then gets the same settling time as it does today, and a late one gets its settling time too, which it would not have if the pump came first. If several new screens of type T appear, the last of them wins, in keeping with the present choice of the newest.

A disabled or hidden entry is better refused before the click than discovered after a 15 second wait. I test Enabled and Available for this. Visible would be the obvious property to reach for, but for an item inside a closed drop-down it reads false even when the entry is perfectly usable, so it would reject good entries. Available reflects the entry's own setting. The exception is an InvalidOperationException, the type that First already throws when no entry has the key, so a caller sees one kind of failure for all three cases.

When the wait runs out, the message names the wanted type, the key, and the types of any screens that did open. A test that asks for the wrong T for a key then says so directly. Today the same mistake gives either the bare error from Last or an unrelated older screen.

There is one consequence to accept knowingly. If the main window answered some entry by bringing an already open screen to the front, the helper would now throw where it used to return that screen. The present comment speaks of the newest open child of the type, so several can exist side by side and an entry probably opens a fresh one each time; this still has to be checked against the menu handler. I considered falling back to an open screen after the wait, but that would bring the very defect back, only 15 seconds later.

SignIn plays a part too. Its comment says the screen's DLL is loaded from the working folder, yet the folder is set only after a fresh Login.Start. When the cached window is reused, the method returns early and leaves the folder wherever it is. If a test in between has moved it to, say, /tmp, the next click looks for the DLL in the wrong place. I turn the reuse condition into a named value, sign in only when it is false, and set the folder on both paths. The condition itself keeps all its parts, including the check that tk01 is in the in-memory table, so the choice between reuse and a new sign-in comes out as before.

ClickItem has the same silent gap as the menu. Button.PerformClick does nothing unless the button can be selected, which requires it and all its parents to be enabled and visible. With a disabled item, the helper today returns normally after its 50 ms pump, and a test that then asserts "no error appeared" or "status unchanged" proves nothing. CanSelect is the condition that PerformClick goes by, so testing it first refuses just the clicks that would have been dropped for that reason, and the message reports Enabled and Visible so the cause is plain. A click that lands today lands in the same way afterwards.

The price is that a test which clicks a disabled item on purpose, to show that nothing happens, will now fail. Such a test ought to assert the disabled state itself, since the click proves nothing beyond it. Whether any test does this has to be checked. I leave one case alone: a click can also be dropped when validation of the active control is cancelled, and that is behaviour of the screen, not a mistaken call.

Running out of time now decides whether OpenFromMenu fails, so the clock behind the wait matters more than before. Both Pump and WaitFor compute an end time from DateTime.Now. If the system clock jumps forward an hour during a 15 second wait, the loop ends on its next check and a screen about to open is reported as missing; if it jumps back an hour, a condition that never comes true holds the run for an extra hour. A Stopwatch measures elapsed time and does not care about either.

The shapes of the two loops stay. Pump still runs DoEvents at least once, even for 0 ms, and WaitFor still asks the condition one last time after the deadline, so something that becomes true right at the end still counts. The sleeps of 10 and 20 ms and the default arguments are untouched, so callers pass what they pass now.

Tests worth having on these helpers: open the same entry twice and require two different instances; disable an entry while one of its screens is open and require an InvalidOperationException, not the old screen; change the working folder, call SignIn with the cached window, and require the folder to be Helper.startupPath again. For ClickItem, one disabled item that must throw and one enabled item whose handler must run are enough.

@@ -4,7 +4,9 @@
  * and Status read and write the Cargo database, each opening its own short-lived connection. Get,
  * Set and ClickItem reach into forms and the explorer bar by reflection, and Pump and WaitFor run
  * the message loop so WinForms events happen on the test thread. Tests call SignIn, directly or
- * through OpenFromMenu, before opening screens, then seed rows and drive controls.
+ * through OpenFromMenu, before opening screens, then seed rows and drive controls. OpenFromMenu and
+ * ClickItem throw when their click cannot land, and OpenFromMenu returns only a screen that was not
+ * open before its click, so a test never goes on with what an earlier one left behind.
  */
 using System;
 using System.Data;
@@ -50,18 +52,32 @@
             // The cached window is reused only if it is alive, admin is still the operator and the
             // in-memory Operator table already holds tk01. Otherwise admin signs in again so tk01,
             // inserted just above, is loaded.
-            if (main != null && !main.IsDisposed && Helper.operatorID == "admin" && Helper.memoryDB != null
-                && Helper.memoryDB.Tables["Operator"].Select("OperatorID='tk01'").Length == 1)
-            {
-                return main;
-            }
-            main = Login.Start("admin");
+            bool reusable = main != null && !main.IsDisposed && Helper.operatorID == "admin" && Helper.memoryDB != null
+                && Helper.memoryDB.Tables["Operator"].Select("OperatorID='tk01'").Length == 1;
+            if (!reusable)
+            {
+                main = Login.Start("admin");
+            }
             // TaskHelper.Reflect loads the screen's DLL from the working folder, as the program runs from bin/.
+            // Set for a reused window too: a test in between may have moved the working folder, and
+            // the next menu click would then look for the DLL in the wrong place.
             Environment.CurrentDirectory = Helper.startupPath;
             return main;
         }
 
-        /// <summary>Clicks the task menu entry of the screen and returns the MDI child it opened.</summary>
+        /// <summary>
+        /// How long OpenFromMenu waits for its screen, in seconds, before it gives up.
+        /// </summary>
+        private const int OpenSeconds = 15;
+
+        /// <summary>
+        /// Clicks the task menu entry of the screen and returns the MDI child it opened. A screen of
+        /// the same type that was open before the click is never returned in its place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No entry has that key, the entry is disabled or hidden, or its click opened no screen of
+        /// that type in time.
+        /// </exception>
         public static T OpenFromMenu<T>(string secuObjKey) where T : Form
         {
             frmMain m = SignIn();
@@ -70,26 +86,51 @@
             // the SecuObjKey in each item's DataRow Tag. First throws when none matches.
             ToolStripMenuItem item = menu.Items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
                 .First(i => Convert.ToString(((DataRow)i.Tag)["SecuObjKey"]) == secuObjKey);
+            // PerformClick does nothing for a disabled or hidden entry, so that is refused here and
+            // not after a wait for a screen that cannot come. Available is the entry's own setting;
+            // Visible would be false for every entry while the drop-down is closed.
+            if (!item.Enabled || !item.Available)
+            {
+                throw new InvalidOperationException("The menu entry " + secuObjKey + " is "
+                    + (item.Available ? "disabled" : "hidden") + ", so its click opens nothing.");
+            }
+            // MdiChildren gives a new array on each read, so this one keeps the screens that were
+            // open before the click.
+            Form[] before = m.MdiChildren;
             item.PerformClick();
+            // The newest child of that type that was not there before. Most are there at once; the
+            // wait is for a screen that finishes opening through the message loop.
+            T screen = null;
+            if (!WaitFor(() => (screen = m.MdiChildren.Except(before).OfType<T>().LastOrDefault()) != null, OpenSeconds))
+            {
+                // Naming what did open shows a wrong T for the key at a glance.
+                string opened = string.Join(", ", m.MdiChildren.Except(before).Select(f => f.GetType().Name));
+                throw new InvalidOperationException("The menu entry " + secuObjKey + " opened no " + typeof(T).Name
+                    + " within " + OpenSeconds + " seconds; it opened: " + (opened == "" ? "nothing" : opened) + ".");
+            }
+            // Pumped after the screen is found, so a late one gets the same time to settle.
             Pump();
-            // Returns the newest open child of that type.
-            return m.MdiChildren.OfType<T>().Last();
+            return screen;
         }
 
         public static void Pump(int ms = 100)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            // Elapsed time, not the time of day, so a change of the system clock neither cuts the
+            // pumping short nor draws it out.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // do-while runs DoEvents at least once, even for 0 ms, then keeps pumping every 10 ms
             // until the time is up.
-            do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end);
+            do { Application.DoEvents(); Thread.Sleep(10); } while (watch.ElapsedMilliseconds < ms);
         }
 
         public static bool WaitFor(Func<bool> done, int seconds = 15)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // Elapsed time as in Pump: running out of time makes OpenFromMenu fail, so a change of
+            // the system clock must not bring that about.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // Polls every 20 ms; the final call to done lets a condition met right at the deadline
             // still count.
-            while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+            while (!done() && watch.Elapsed.TotalSeconds < seconds) { Application.DoEvents(); Thread.Sleep(20); }
             return done();
         }
 
@@ -117,13 +158,26 @@
             throw new MissingFieldException(form.GetType().Name, name);
         }
 
-        /// <summary>Clicks the side-bar item of that key (its button).</summary>
+        /// <summary>
+        /// Clicks the side-bar item of that key (its button). To check that an item is disabled, read
+        /// its state; clicking it is an error here, not a way to see that nothing happens.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The button is disabled or hidden, itself or through a parent, so the click would be lost.
+        /// </exception>
         public static void ClickItem(UltraExplorerBar bar, string key)
         {
             UltraExplorerBarItem item = bar.Groups[0].Items[key];
             // Reads the item's non-public View field as a Button and clicks it; Pump(50) then lets
             // the handler's effects run.
             Button view = (Button)typeof(UltraExplorerBarItem).GetField("View", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
+            // PerformClick returns without clicking when CanSelect is false, and the test would go
+            // on as if the handler had run.
+            if (!view.CanSelect)
+            {
+                throw new InvalidOperationException("The side-bar item " + key + " cannot be clicked: Enabled="
+                    + view.Enabled + ", Visible=" + view.Visible + ".");
+            }
             view.PerformClick();
             Pump(50);
         }
